The on-screen keyboard can only be closed with Enter, and Enter always reports whatever has been typed. Someone who opens it by mistake, or changes their mind halfway through editing a nickname, cannot back out. Their half-typed text gets committed over the old value. The keyboard should offer a Cancel key that closes it without reporting any text, so the caller keeps its previous value. Callers that need to react to a cancel, for example to restore focus, should be told it happened. Callers that only care about Enter should work exactly as before.

Today the keyboard builds four rows of buttons and sends every click to ButtonClick, which acts on the button's label. "<--" deletes the last character, and any one-character label is appended while Text is shorter than MaxLenght. "Enter" raises EventTextEnter with the current Text and then removes the keyboard from ParentElement.Elements. "Shift" flips the case of the one-character keys. Only the Enter branch removes the keyboard, so the only way to leave is to commit the text. The nickname screen opens the keyboard with the textbox's current text and subscribes to EventTextEnter. A user who opens it, types a few characters and wants out can only press Enter, and that probably overwrites the nickname.

I want a dedicated "Cancel" key. It removes the keyboard from its parent without raising EventTextEnter, and it raises a new EventCancel first. The new event is separate from EventTextEnter and has no argument. I considered reusing EventTextEnter and passing back the text given to the constructor. That would still push a value into the caller, and the caller could not tell a cancel from a deliberate Enter. A separate event needs no subscription from callers who don't care, so existing callers stay unchanged. Callers who do care get a clear signal. I declare it the same way as TextEnterEvent, with its own delegate type, to match the file's style.

The key goes at the end of the bottom row, after "M", because that row has the most free width. Rows are centred with O = (1 - WS * Count - C * (Count - 1)) / 2, with WS = 0.07 and C = 0.01. With eight keys O is 0.185, as the existing comment says. With nine keys it is (1 - 0.63 - 0.08) / 2 = 0.145. So "Shift" moves from x = 0.185 to 0.145, and "Cancel" sits at index 8, at 0.145 + 0.08 * 8 = 0.785, ending at 0.855. The comment that quotes the eight-key figure then becomes wrong, so I change it to state the nine-key value for the bottom row. "Cancel" is unique within its row, so the IndexOf lookup still finds the right slot.

"Cancel" is six characters long, so neither single-character branch touches it. The typing branch checks B.Text.Length == 1, so pressing it never appends. The Shift loop only relabels Buttons whose Text has length 1, so "Cancel" keeps its case. The comment above the typing branch lists the labels that never append. I add "Cancel" to that list so it stays true. I also extend the class summary to describe the new way out.

The cancel branch mirrors the Enter branch. It raises the handler if one is subscribed, then removes this from ParentElement.Elements. As with Enter, ParentElement must be set when the key is pressed, and I say so in the comment rather than adding a guard the Enter path does not have. After the branch, ButtonClick goes on to refresh TextLable.Text. That is harmless on a keyboard already detached, just as it is after Enter today. The text in Text is simply left alone; only the label refresh reads it after the keyboard is gone.

Here is an example. The keyboard opens with "Car", the user types "1" and wants to abandon. Today there is no key for that, and pressing Enter raises EventTextEnter("Car1"), so the caller stores "Car1". With the Cancel key, pressing it raises EventCancel, EventTextEnter is never raised, the keyboard leaves its parent, and the caller still holds "Car". Pressing Enter with the same input still reports "Car1", exactly as before.

A second case: the user presses Shift, so the letters show lowercase, and then presses Cancel. The Shift pass leaves "Cancel" as is. The cancel branch matches the exact label "Cancel", so it still fires after any number of Shift presses. This matters because a case-changed label would otherwise fail the comparison, the same way "Enter" and "Shift" rely on never being relabelled.

A test should check several things. Pressing Cancel raises EventCancel exactly once and never EventTextEnter. Afterwards the keyboard is no longer in its parent's Elements. The label text is unchanged after Shift. With no handler subscribed, Cancel still closes the keyboard without throwing, as long as a parent is set. It is also worth pinning the bottom row's positions at O = 0.145, so a later key added to that row shows up as a layout change.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// On-screen keyboard. Enter reports the text and removes the keyboard from its parent.
+    /// Cancel removes it without reporting the text and raises EventCancel instead.
     /// </summary>
     public class Kayboard : GUIElement
     {
         Lable TextLable;
         public delegate void TextEnterEvent(string _Text);
         public event TextEnterEvent EventTextEnter;
+        public delegate void CancelEvent();
+        /// <summary>
+        /// Raised when the Cancel key closes the keyboard. EventTextEnter is not raised then.
+        /// </summary>
+        public event CancelEvent EventCancel;
 
         string Text = "";
         /// <summary>
@@ -86,7 +92,7 @@
                "B",
                "N",
                "M",
-
+               "Cancel",
             };
             // WS is the key width and C the gap between keys, both as fractions of the keyboard
             // width.
@@ -97,7 +103,7 @@
             foreach (var S in Strs)
             {
                 // Centres the row. With 11 keys: 11 * 0.07 + 10 * 0.01 = 0.87, so O = 0.065. With
-                // 8 keys O = 0.185.
+                // 9 keys (the bottom row) O = 0.145.
                 O = (1f - WS * Strs.Count - C * (Strs.Count - 1)) / 2f;
                 B = new Button();
 
@@ -168,8 +174,8 @@
             {
                 Text = Text.Remove(Text.Length - 1);
             }
-            // Only one-character labels type. "<--", "Enter" and "Shift" never append, and the
-            // typed character takes the key's current case.
+            // Only one-character labels type. "<--", "Enter", "Shift" and "Cancel" never append,
+            // and the typed character takes the key's current case.
             if (B.Text.Length == 1 && Text.Length < MaxLenght)
             {
                 Text += B.Text;
@@ -182,6 +188,14 @@
                 EventTextEnter(Text);
                 ParentElement.Elements.Remove(this);
            }
+            if (B.Text == "Cancel")
+            {
+                // The typed text is dropped and EventTextEnter is not raised, so the caller keeps
+                // its previous value. ParentElement must be set, as for Enter.
+                if (EventCancel != null)
+                EventCancel();
+                ParentElement.Elements.Remove(this);
+            }
             if (B.Text == "Shift")
             {
                 Button B2;
